The error status filter only looks at the item being read. When Windows marks a folder with ErrorStatus, reads of the files and subfolders inside it still go through. Those items usually fail for the same reason as their folder, so the engine keeps retrying them. There should be an opt-in way to also skip reads of items that sit anywhere below a folder in ErrorStatus. The existing rule for updating in-sync items should still apply to them. Existing constructor calls must behave exactly as they do today.

Today `FilterAsync` only acts on `OperationType.Read`. It asks `PlaceholderItem.TryGetErrorStatus` about the path itself and skips the read when that item is flagged. The one exception is when `updateInSyncItems` is set, the direction is `SyncDirection.FromServer`, and `TryGetInSyncByPath` reports the item as in sync. Nothing looks above the item. A folder marked with ErrorStatus therefore blocks only the read of the folder, while reads of its children still run. Those children are the ones most likely to be in a broken state. The class summary itself says Windows marks directories, so this gap follows from the filter's own purpose.

I want an opt-in mode that walks the ancestors of the path and treats the item as in error if any ancestor folder has ErrorStatus. It has to be opt-in. Turning it on changes which reads are skipped, and existing users who construct the filter with no arguments or with just `updateInSyncItems` must keep their current behaviour. I considered adding a second optional parameter to the existing constructor. That would change its signature, though. A separate two-argument constructor that chains to the current one keeps every existing call site resolving to the same constructor. A call with one argument cannot bind to the new overload, because it requires both arguments. The new setting gets its own field with a false default, next to `updateInSyncItems`.

Inside the read branch I want one combined "is in error" decision: first the item's own status, then, only if the item is clean and the option is on, the ancestor walk. Everything after that stays as it is. The in-sync exception for `FromServer` and the final `return true` apply to both cases. A file inside an errored folder that is already in sync can therefore still be updated when `updateInSyncItems` is true. This reuses the existing rule instead of inventing a second policy for inherited errors, and it keeps the existing comments accurate. The comment "If the status cannot be read, the read is not skipped" still holds for the item itself.

The ancestor walk lives in a private static helper. It uses `Path.GetDirectoryName` repeatedly, which means adding `System.IO` to the usings. Before the first step I trim trailing separators, because `GetDirectoryName` on a path ending in a separator returns the same folder rather than its parent. The walk stops in three cases. It returns true at the first folder whose status reads as error. It returns false as soon as a folder's status cannot be read, which probably means the walk has left the sync root and going higher is pointless. It also returns false when `GetDirectoryName` yields null or empty at the drive root, so the loop always ends even if regular folders report a readable, non-error status. I don't try to find the sync root explicitly; nothing in this class knows it, and the readable-status stop covers it reasonably.

Take a read FromServer of `C:\Sync\Docs\a.txt` where `Docs` has ErrorStatus and `a.txt` does not. Under the present lines the item's own check is false and the method returns false, so the read runs. With the new two-argument constructor and the option on, the walk hits `C:\Sync\Docs` and the item counts as in error. If `updateInSyncItems` is false, the method returns true and the read is skipped. If it is true and `TryGetInSyncByPath` says `a.txt` is in sync, the method returns false as before. With the old constructor the same call still returns false.

Edge cases: a blank or whitespace `path` never reaches the walk, because the option is combined with the same `IsNullOrWhiteSpace` check the item test uses. An item that itself has ErrorStatus short-circuits the walk, so there are no extra status reads in the common case. Non-read operations are untouched, as the "Writes, creates and other operations" comment says.

A test should pin down several things. The default constructor still ignores folder status. The option skips a read two levels below an errored folder. The in-sync exception still lets a FromServer read through. A path whose ancestors are not placeholders ends the walk without skipping.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace GalsaZa.FileSystem.Windows
@@ -15,6 +16,11 @@
         bool updateInSyncItems = false;
 
         /// <summary>
+        /// False by default, so only the error status of the item itself is checked.
+        /// </summary>
+        bool filterItemsInFoldersWithErrorStatus = false;
+
+        /// <summary>
         /// Create filter that ignores placeholders and directories with ErrorStatus.
         /// </summary>
         /// <param name="updateInSyncItems">
@@ -23,6 +29,22 @@
         public ErrorStatusFilter(bool updateInSyncItems = false)
         {
             this.updateInSyncItems = updateInSyncItems;
+        }
+
+        /// <summary>
+        /// Create filter that ignores placeholders and directories with ErrorStatus as well as
+        /// items located in folders with ErrorStatus.
+        /// </summary>
+        /// <param name="updateInSyncItems">
+        /// Set to true to update items that are locally in sync with the server even if they are in ErrorStatus.
+        /// </param>
+        /// <param name="filterItemsInFoldersWithErrorStatus">
+        /// Set to true to also skip reads of items whose parent folder or any folder above it has ErrorStatus.
+        /// </param>
+        public ErrorStatusFilter(bool updateInSyncItems, bool filterItemsInFoldersWithErrorStatus)
+            : this(updateInSyncItems)
+        {
+            this.filterItemsInFoldersWithErrorStatus = filterItemsInFoldersWithErrorStatus;
         }
 
         /// <inheritdoc />
@@ -36,7 +58,16 @@
             if (operationType == OperationType.Read)
             {
                 // If the status cannot be read, the read is not skipped.
-                if ((!string.IsNullOrWhiteSpace(path) && PlaceholderItem.TryGetErrorStatus(path, out bool hasErrorStatus)) && hasErrorStatus)
+                bool hasErrorStatus = !string.IsNullOrWhiteSpace(path)
+                    && PlaceholderItem.TryGetErrorStatus(path, out bool itemHasErrorStatus) && itemHasErrorStatus;
+
+                // Optionally, an item located in a folder with ErrorStatus is treated as an item in error.
+                if (!hasErrorStatus && filterItemsInFoldersWithErrorStatus && !string.IsNullOrWhiteSpace(path))
+                {
+                    hasErrorStatus = IsInFolderWithErrorStatus(path);
+                }
+
+                if (hasErrorStatus)
                 {
                         // Item may have been marked by Windows with ErrorStatus in some circumstances.
                         // Update in sync items.
@@ -61,5 +92,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true if the parent folder or any folder above it has ErrorStatus.
+        /// </summary>
+        /// <param name="path">Path of the item.</param>
+        private static bool IsInFolderWithErrorStatus(string path)
+        {
+            string folderPath = Path.GetDirectoryName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            while (!string.IsNullOrEmpty(folderPath))
+            {
+                // Status cannot be read, most likely the folder is outside of the sync root.
+                if (!PlaceholderItem.TryGetErrorStatus(folderPath, out bool folderHasErrorStatus))
+                {
+                    return false;
+                }
+                if (folderHasErrorStatus)
+                {
+                    return true;
+                }
+                folderPath = Path.GetDirectoryName(folderPath);
+            }
+            return false;
+        }
     }
 }
